Full servers are handled badly on the account settings page. A server marked full never gets a button in the server grid, even when the player already has a role there, so that role cannot be reached from the list. Skipped servers still count towards the number of pages, so the grid can end in blank pages. The role slots also offer "add role" on a full server. Full servers where the player has roles should be listed, other full ones should stay hidden and uncounted, and no full server should offer adding a role.

The page has two places that ought to know what "full" means, and only one of them does. The grid loop in order_server_list compares the server's State with "full" and steps past any match. The role slots in set_account_page_show_info look only at how many entries the Roles array has and never read State at all.

The grid check is too blunt. Being full is a good reason to keep newcomers out, but it says nothing about a player who already has a role on that server. With the present condition such a server goes through index++ and continue, and create_server_info is never reached for it. The player's own role on that server is then missing from the one list meant for moving between servers.

The second weakness is the page count. TotalPageNum is the ceiling of server_num over each_page_num, and server_num is the plain ServerList.Count, taken before anything is skipped. The comment beside it admits that full servers are included. Since they get no button, the drag area can be told about pages that have nothing on them.

Concrete values make this plain. Take ten servers, four of them full, with the player holding no role on any of those four. Today the count is ceil(10/9), which is 2, while only six buttons are built, so the second page is empty. Counting only servers that will get a button gives ceil(6/9), which is 1, and every page that exists has something on it.

The slots have the opposite problem, since they are too generous. When Roles is empty, both add buttons go to RolePlusBtnPos1 and RolePlusBtnPos2 and both texts are enabled. When there is one role, the second slot does the same. Nothing there asks whether the server can take another role, so a full server invites the player to create one. Listing full servers that hold roles would make that invitation easier to reach, so the grid and the slots have to change together.

The rule I settle on has two parts. A server is listed if it is not full, or if it is full and the player has at least one role on it. A free slot offers its add button only if the server is not full. I want the State comparison in a single small method that both sides call, so the grid and the slots cannot drift into different ideas of what full means.

For the page count, I could move the TotalPageNum calculation below the loop and use the number of buttons placed. I prefer counting first. PageDrag is set up with the total before the buttons are made, and I don't know whether its init_page_info depends on that order. A short counting pass that applies the same listing test as the loop keeps the sequence as it is, and a list of servers is small enough that visiting it twice costs nothing worth mentioning.

I could also filter the list up front and loop over the filtered result. That would quietly change the button numbers, because the loop passes the position in the received list to create_server_info and its comment says so on purpose. Keeping the original index leaves that meaning alone. Take three servers where the middle one is full and holds one role. Today the buttons are numbered 0 and 2. With the new test they are 0, 1 and 2, and if the middle server holds no role they are still 0 and 2.

On the slot side, the code for an unfilled slot appears three times: twice in the empty case and once in the single-role case. Each copy places the add button, enables its text, parks the head and switches off the level title, level value and name. Adding the full check to all three would be three chances to miss one. I gather that work into one method that takes the transforms the calling method already holds, plus a flag for whether adding is allowed. If it is not allowed, the add button goes to the same -1000 spot used for the other hidden elements and its text is disabled.

For a server that is not full, the slots look exactly as they do now. An empty Roles array still shows both add buttons at the same positions, and the pending selection is still set to that server with no role. On a full server with one role, slot one shows the role as before, while slot two shows nothing instead of the add button. On a full server with no roles, which can still arrive if it is the server on display, both slots are blank. The two-role case never offered an add button, so it needs no change.

Reading Roles for the grid needs some care. The slot code already expects that field on the server it displays, but until now the grid never looked at it for a skipped server, and a full server's entry probably need not carry it. The listing test therefore treats missing Roles as no roles and keeps that server hidden, which is its present treatment. It only reads Roles once a server is known to be full, so ordinary servers do not depend on the field any more than they do today.

If every server in the list is full and the player has no role on any of them, the count becomes 0 where it was at least 1 before. An empty list already yields 0 from the same formula, so the drag component probably copes with it, but that is worth confirming in the scene. What the server button itself does when its server is full also still has to be checked, because no such button has been built from this loop until now. I expect it to treat the server like any other.

Nothing here should affect other code. The account controller assigns Viewer and Msger on this component and calls Setting_Destroy, and none of those are touched. The new methods are private, and order_server_list and set_account_page_show_info keep their signatures. The comments that describe counting full servers, numbering past them and showing both add buttons would become false, so they have to be reworded along with the code.

A test should pin both halves with small server lists. For the grid, a full server with one role gets a button under its own list index, a full one without roles or with Roles missing gets none, and ten servers with four hidden give a TotalPageNum of 1. For the slots, the same one-role server should leave AddUserBtn2 at RolePlusBtnPos2 when its State is anything other than "full", and parked at -1000 with AddUserText2 disabled when it is "full".

@@ -8,7 +8,8 @@
  * whether to open the yes/no page. Confirming calls setting_page_leave_server_opt, which writes
  * that earlier selection into SHUserInfo and asks for a scene load. Hidden elements are parked
  * around -1000 rather than deactivated, and ClickLayer.NowClickLayer is 2 while a modal page is
- * open and drops back when it closes.
+ * open and drops back when it closes. A full server is listed only if the player already has a
+ * role on it, and its free role slots offer no add-role button.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,8 +91,7 @@
 	private C_SettingManage C_SettingManage;
 	
 	/// <summary>
-	/// Page count from the last order_server_list, counting full servers even though they get no
-	/// button.
+	/// Page count from the last order_server_list, counting only the servers that get a button.
 	/// </summary>
 	private int TotalPageNum;
 	private Transform AccountManagement_Btn_T;
@@ -289,9 +289,11 @@
 			
 		//设置信息
 		object temp1 = Reflect.field(_info, "Roles");
-		// Two slots: 0 roles shows both add buttons, 1 role fills slot 1 and leaves slot 2 as add,
-		// and any count of 2 or more shows only the first two roles.
+		// Two slots: 0 roles leaves both free, 1 role fills slot 1 and leaves slot 2 free, and any
+		// count of 2 or more shows only the first two roles. A free slot offers its add button
+		// unless the server is full.
 		int num = HxArray.getLength((UnityScript.Lang.Array)temp1);
+		bool if_can_add = !is_server_full(_info);
 		
 		Transform AddUserBtn = Viewer.HashMap["AddUserBtn"].GameObj.transform;
 		Transform AddUserText = Viewer.HashMap["AddUserText"].GameObj.transform;
@@ -311,24 +313,14 @@
 		{
 			//一个角色都没有
 			case 0:
-			AddUserBtn.localPosition = RolePlusBtnPos1;
-			AddUserText.renderer.enabled = true;
-			
-			UserBmp.localPosition = new Vector3(-1000,-1000,-1000);
-			UserLevelTitle.renderer.enabled = false;
-			UserLevelValue.renderer.enabled = false;
-			UserName.renderer.enabled = false;
+			show_free_slot(AddUserBtn, AddUserText, RolePlusBtnPos1, 
+							UserBmp, UserLevelTitle, UserLevelValue, UserName, if_can_add);
 			
 			// With no roles, the pending selection is reset to this server with no role.
 			set_server_info(_info , null);
 			
-			AddUserBtn2.localPosition = RolePlusBtnPos2;
-			AddUserText2.renderer.enabled = true;
-			
-			UserBmp2.localPosition = new Vector3(-1000,-1000,-1000);
-			UserLevelTitle2.renderer.enabled = false;
-			UserLevelValue2.renderer.enabled = false;
-			UserName2.renderer.enabled = false;
+			show_free_slot(AddUserBtn2, AddUserText2, RolePlusBtnPos2, 
+							UserBmp2, UserLevelTitle2, UserLevelValue2, UserName2, if_can_add);
 			break;
 			
 			//只有一个角色
@@ -353,13 +345,8 @@
 			UserName.renderer.enabled = true;
 			(UserName.GetComponent("TextMesh") as TextMesh).text = (string)Reflect.field(role_info1, "NickName");
 			
-			AddUserBtn2.localPosition = RolePlusBtnPos2;
-			AddUserText2.renderer.enabled = true;
-			
-			UserBmp2.localPosition = new Vector3(-1000,-1000,-1000);
-			UserLevelTitle2.renderer.enabled = false;
-			UserLevelValue2.renderer.enabled = false;
-			UserName2.renderer.enabled = false;
+			show_free_slot(AddUserBtn2, AddUserText2, RolePlusBtnPos2, 
+							UserBmp2, UserLevelTitle2, UserLevelValue2, UserName2, if_can_add);
 			break;
 			
 			//有两个角色
@@ -403,6 +390,65 @@
 			break;
 		}
 		(Viewer.HashMap["ServerValue"].GameObj.GetComponent("TextMesh") as TextMesh).text = (string)Reflect.field(_info, "Name");
+	}
+	
+	/// <summary>
+	/// Shows a slot that holds no role: the head, level and name are hidden, and the add-role
+	/// button stands at add_btn_pos only if if_can_add is true, otherwise it is hidden as well.
+	/// </summary>
+	private void show_free_slot (Transform AddBtn, Transform AddText, Vector3 add_btn_pos, 
+									Transform HeadBmp, Transform LevelTitle, Transform LevelValue, Transform NickName, bool if_can_add)
+	{
+		Vector3 hide_pos = new Vector3(-1000,-1000,-1000);
+		
+		//服务器已经满了,就不能再添加角色
+		if(if_can_add)
+			AddBtn.localPosition = add_btn_pos;
+		else
+			AddBtn.localPosition = hide_pos;
+		AddText.renderer.enabled = if_can_add;
+		
+		HeadBmp.localPosition = hide_pos;
+		LevelTitle.renderer.enabled = false;
+		LevelValue.renderer.enabled = false;
+		NickName.renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// A full server takes no new roles; roles already on it can still be used.
+	/// </summary>
+	private bool is_server_full (haxe.lang.DynamicObject server)
+	{
+		return object.Equals(Reflect.field(server, "State"), "full");
+	}
+	
+	/// <summary>
+	/// Whether the server gets a button in the grid: every server that is not full does, and a
+	/// full one does only if the player has a role on it. A full server without Roles counts as
+	/// having none.
+	/// </summary>
+	private bool is_server_listed (haxe.lang.DynamicObject server)
+	{
+		if(!is_server_full(server))
+			return true;
+		
+		object roles = Reflect.field(server, "Roles");
+		return roles != null && HxArray.getLength((UnityScript.Lang.Array)roles) > 0;
+	}
+	
+	/// <summary>
+	/// Number of servers in the list that get a button, by the same test the grid uses.
+	/// </summary>
+	private int get_listed_server_num (System.Collections.ArrayList server_arr)
+	{
+		int listed_num = 0;
+		
+		for(int i = 0 ; i < server_arr.Count ; i++)
+		{
+			if(is_server_listed((haxe.lang.DynamicObject)server_arr[i]))
+				listed_num++;
+		}
+		return listed_num;
 	}
 	
 	private void server_list_clear ()
@@ -429,10 +475,12 @@
 		int each_line_num = three_unit;
 		
 		int server_num = ServerList.Count;
+		//真正会显示的服务器数量
+		int listed_num = get_listed_server_num(ServerList);
 
-		// Page count is the ceiling of servers over 9, full ones included: 10 servers give
-		// ceil(10/9) = 2 pages, and 0 servers give 0.
-		TotalPageNum = (int)Mathf.Ceil( float.Parse(server_num.ToString() )/ float.Parse( each_page_num.ToString()));
+		// Page count is the ceiling of listed servers over 9, hidden ones left out: 10 servers
+		// with 4 of them hidden give ceil(6/9) = 1 page, and 0 listed servers give 0.
+		TotalPageNum = (int)Mathf.Ceil( float.Parse(listed_num.ToString() )/ float.Parse( each_page_num.ToString()));
 		
 		int totle_page_num = TotalPageNum;
 		int index = 0;
@@ -450,14 +498,14 @@
 		{
 			haxe.lang.DynamicObject server = (haxe.lang.DynamicObject)ServerList[index];
 			
-			//如果服务器已经满了,就跳过去
-			if(object.Equals(Reflect.field(server, "State"), "full"))
+			//如果服务器已经满了,而且玩家在上面没有角色,就跳过去
+			if(!is_server_listed(server))
 			{
 				index++;
 				continue;
 			}
 			// The list index, not the placed count, becomes the button number, so numbers skip
-			// past full servers.
+			// past hidden servers.
 			create_server_info(new_pos,server,index);
 			
 			// Row and page breaks follow the buttons placed, so a skipped full server leaves no gap.
